When the section counter `Saz.sycBlm` points past the end of this song's section plan, or is negative, the plan lookup throws. The same happens in state 2 when no plan has been set yet. The throw comes before the stage is advanced, so the song fails again on every frame. An out-of-range request should load an empty section instead of failing.

In `bilgiAl`, every state except 3 runs `Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm]` with no check on the index. The plan built in state 1 has 33 entries, indices 0 to 32. The existing comment already admits that a `sycBlm` above 32 throws `IndexOutOfRangeException`. A negative `sycBlm` throws the same way. In state 2 the class relies on a plan set by some earlier call. If none exists, `bolumPlani` may be null and the lookup throws `NullReferenceException`.

The worse part is where the throw happens. It happens before `notalariYukle()` and before `Saz.grvS = Saz.grvS + 10`. So `grvS` stays at 1 or 2, and `Update` still sees it inside 1 to 3. It calls `bilgiAl` again next frame and throws again, indefinitely. The song never gets past the stage that asked for notes. The counter most likely runs past the end because the song has simply finished, so the code should handle that case cleanly.

The file already has a value that means "nothing to play". Index 0 of the plan holds 0, no branch in `turNota` matches section 0, and so every slot from 1 to 31 stays at 33. I want an out-of-range index, or a missing plan, to select section 0 in the same way. The rest of the call then goes on as usual: all slots are cleared to 33 and `grvS` is raised by 10, so `Update` goes idle as it does after any successful load.

I considered two other answers. Wrapping `sycBlm` back into the plan would replay sections that the caller did not ask for. Clamping to the last index would silently repeat section 5. Both make up playback out of thin air. Section 0 only reports "no notes", which the driving code presumably already handles for index 0. State 3 is unchanged, because it skips the lookup and reuses `gecerliBol`.

Two examples show the effect. With `grvS` 1 and `sycBlm` 5, the plan gives `bolumPlani[5]` = 1, and section 1 loads as before, with `nota[1]` = 14 and `sure[1]` = 1. With `grvS` 1 and `sycBlm` 33, the present code throws and leaves `grvS` at 1 for the next frame. The new code sets `gecerliBol` to 0, leaves slots 1 to 31 at 33 and sets `grvS` to 11. A `sycBlm` of -1 behaves the same as 33. So does state 2 with a null plan.

The comment next to the plan, which says a high index throws, becomes false and needs rewording. The comment about state 2 needs the fallback added. A test should pin down four cases. Indices 0, 33 and -1 should each give all-33 slots and a raised `grvS`. State 2 with a null plan should do the same. Index 1 should still give section 4, with `nota[1]` = 13.

@@ -42,20 +42,31 @@
 			turBilgisi();
 			// Index 0 holds 0, which no branch in turNota matches, so a sycBlm of 0 leaves every
 			// slot at 33. Indices 1 to 32 use only sections 1 to 5, matching blmAdt. A sycBlm
-			// above 32 throws IndexOutOfRangeException.
+			// outside 0 to 32 is treated like index 0 below and also leaves every slot at 33.
 			Saz.bolumPlani = new int[]{0, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5, 4, 5, 4, 5};
 		}
 		
 		// State 3 skips the lookup, so gecerliBol keeps its last value and that section is loaded
-		// again. State 2 needs bolumPlani to hold a plan already, and this class sets it only in
-		// state 1.
+		// again. State 2 uses the plan already in bolumPlani, which this class sets only in
+		// state 1; with no plan it falls back to section 0.
 		if(((Saz.grvS == 3)))
 		{
 		}
 		else
 		{
 			// Çalınacak bölümü bölüm planından seçer
-			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+			// A sycBlm outside the plan, or a missing plan, selects section 0 instead of throwing.
+			// An exception here would come before grvS is raised, so Update would call bilgiAl
+			// and fail again on every frame.
+			if((Saz.bolumPlani != null) && (Saz.sycBlm >= 0) && (Saz.sycBlm < Saz.bolumPlani.Length))
+			{
+				Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+			}
+			else
+			{
+				// Bölüm planın dışında: hiçbir nota çalınmaz
+				Saz.gecerliBol = 0;
+			}
 		}
 		
 		// The raise by 10 moves 1, 2 or 3 to 11, 12 or 13, so Update calls bilgiAl only once until
